The currency shop popup only lays out correctly while the server sends at most six currency packs. The button slots come from a fixed six-entry table, so a seventh product makes building the list throw. That aborts the shop loading: later products get no button, the seventh is left at a wrong place, and the loading popup stays on screen because the code that hides it never runs. The shop should show a button for every product the server returns, in the same grid, while the first six keep exactly the positions they have today.

Today the button slots live in a static Vector3 array, nepButtonPosition, with six entries: three columns at x -290, 0 and 290, and two rows at y 100 and -120. Initialize walks shop.nepProducts and picks each button's slot with nepButtonPosition[index++]. The doc comment on the table states the limit openly: the product list must hold at most six entries. Nothing enforces it, and the product list comes from the server through ApiRequestFactory.GetShopInformation. So the layout's capacity is a silent contract with data this file does not control.

With six products all is well: indices 0 to 5 map to the six slots. With seven, the seventh pass through the loop has already called NGUITools.AddChild and set Index, NepSales and ClickAction on the new item before nepButtonPosition[6] throws an IndexOutOfRangeException. Initialize runs inside the LoadShop coroutine, straight after the yield on the shop request. An exception there ends the coroutine, so the minimum-wait loop and the later SceneManager.Instance.Popup("LoadingPopup").Hide() never run. The user is left with a loading popup that never closes, a seventh button that probably sits at the prefab's default position with no z offset, and no buttons for any products after it.

The fix I want is to compute a product's slot from its order instead of reading it from a fixed table. The column is index % 3 and the row is index / 3. x is -290 plus 290 per column, and y is 100 minus 220 per row. I keep these numbers as named constants, next to where the table used to be, so the grid's shape is still written down in one place. A small static helper, NepButtonPosition(int index), turns an index into a Vector3. It also gives the z of -10 directly. That replaces the old pattern of assigning the table entry, reading localPosition back, setting z to -10f and assigning it again.

This computation must reproduce the old table exactly for indices 0 to 5, because existing shops should not move. Index 0 gives column 0 and row 0, which is (-290, 100). Index 2 gives column 2 and row 0, so x is -290 + 580 = 290 and the slot is (290, 100). Index 3 gives column 0 and row 1, so y is 100 - 220 = -120 and the slot is (-290, -120). Index 5 gives (290, -120). Those are the six entries of the old table, and z ends at -10 as before. Index 6, which throws today, now gives column 0 and row 2, which is (-290, -340). The grid simply continues one row lower.

I did consider the other fix the old comment suggests. Initialize could stop after six products, perhaps with a warning, and the table would stay. That keeps every button inside the area the popup was designed for, but it hides products the server chose to sell. That is worse than a layout that grows. A user can at least see a seventh pack in a third row. A dropped pack is simply gone, with nothing in the client to show it. I also considered packing extra rows into the original height by shrinking the row spacing. That changes the positions of the first six buttons whenever there are more than six products, and the buttons would probably overlap. A plain growing grid is the least surprising choice. If the popup frame later needs to scroll or shrink, that is a separate piece of work.

Edge cases: with zero products the loop never runs and nothing changes. With a partial last row, for example four products, the fourth button sits at (-290, -120), which is exactly where the old table put it. I am deliberately not centring partial rows, because that would move buttons in shops that work today. Negative indices cannot occur because index starts at 0 and only increments.

Other parts stay as they are. item.Index still receives the same value, because the post-increment still happens inside the call that picks the slot. ClickAction and NepSales are assigned as before, and SetActive(true) still follows the positioning. The comment on the table claimed a six-entry maximum, and that claim becomes false. I rewrite it to describe the grid rule and to say that the first six slots are unchanged. The comment at the call site keeps its note on the post-increment and gains a sentence saying that the slot is computed and so has no upper limit.

Because Initialize no longer throws for long product lists, LoadShop now reaches its wait loop and hides the loading popup in every case where the shop loads. That follows directly from removing the out-of-range access. LoadShop itself needs no change. The purchase flow, meaning the click handler, the IAP object and the payment callbacks, stays exactly as it is. This change concerns only where buttons are placed.

A test should check NepButtonPosition for indices 0 to 5 against the six old vectors, each with z -10, so the existing layout is pinned. It should also check that index 6 yields (-290, -340, -10) and index 8 yields (290, -340, -10). At the popup level, a shop with seven nepProducts should produce seven NepListItem children after Initialize with no exception, and it should be possible to hide the loading popup afterwards.

@@ -25,17 +25,16 @@
 	public GameObject IAPobject;
 
 	/// <summary>
-	/// Button slots in three columns (x -290, 0, 290) and two rows (y 100, -120). Initialize picks
-	/// a slot by product order, so shop.nepProducts must hold at most six entries.
-	/// </summary>
-	static Vector3[] nepButtonPosition = new Vector3[]{
-		new Vector3(-290, 100, 0),
-		new Vector3(0, 100, 0),
-		new Vector3(290, 100, 0),
-		new Vector3(-290, -120, 0),
-		new Vector3(0, -120, 0),
-		new Vector3(290, -120, 0)
-	};
+	/// Buttons are laid out in rows of three columns (x -290, 0, 290). The first row sits at y 100
+	/// and each later row 220 lower, so the first six products keep the slots (y 100, -120) and
+	/// any further products continue the grid downward instead of running past a fixed table.
+	/// </summary>
+	const int nepButtonColumns = 3;
+	const float nepButtonLeftX = -290f;
+	const float nepButtonTopY = 100f;
+	const float nepButtonSpacingX = 290f;
+	const float nepButtonSpacingY = 220f;
+	const float nepButtonZ = -10f;
 
 	public GameObject ButtonNepPrefab;
 
@@ -124,6 +123,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Slot for the button at the given product order: left to right within a row, then top to
+	/// bottom. Index 0 gives (-290, 100), index 3 gives (-290, -120), index 6 gives (-290, -340).
+	/// </summary>
+	static Vector3 NepButtonPosition(int index) {
+		int column = index % nepButtonColumns;
+		int row = index / nepButtonColumns;
+		return new Vector3(nepButtonLeftX + column * nepButtonSpacingX, nepButtonTopY - row * nepButtonSpacingY, nepButtonZ);
+	}
+
 	private void Initialize() {
 		if(ButtonNepPrefab == null)	return ;
 
@@ -140,11 +149,9 @@
 			item.Index = index;
 			item.NepSales = prd;
 			item.ClickAction = (t) => OnClickNepListItem(t);
-			// The post-increment gives the first product slot 0 and the second slot 1.
-			item.transform.localPosition = nepButtonPosition[index++];
-			Vector3 pos = item.transform.localPosition;
-			pos.z = -10f;
-			item.transform.localPosition = pos;
+			// The post-increment gives the first product slot 0 and the second slot 1. The slot
+			// is computed, so no product count can run past the end of the layout.
+			item.transform.localPosition = NepButtonPosition(index++);
 			item.gameObject.SetActive(true);
 		}
 	}
